A material list row carries the wholesaler, the installation and the material itself, but it cannot say whether it fits a text the user has typed. Any screen that wants to filter the list has to pick the values and compare them itself, and two screens can easily disagree. A loaded row should answer this: every typed word must occur, ignoring case, somewhere in the wholesaler or installation ids and names, item numbers, serial number, description, item group or groupings. Blank text fits every row. Existing values, defaults and mapping stay as they are.

The class exists to put text ids and names for a wholesaler and an installation next to the material values it inherits from QuoteOrderMaterial. That makes one row the natural thing to search, because everything a user would recognise it by sits on one object. Today its own public surface is a constructor, four string properties and SetDefaultValuesWhenNull. None of these relates a row to a typed text, so that work falls to whoever holds the row.

The rest of the program already leans on these values for presentation. MaterialManager returns WholesalerName for an entity and builds an equipment name from InstallationBaksystemId and InstallationName, and MaterialListItemModel copies WholesalerId into a back office id. A filter written in one of those places has to decide again which values count, and a second one probably decides differently. I want that choice made once, beside the properties it concerns.

The simplest candidate is to look for the whole typed text in each value. That fails on the very thing this class adds. Take a row with WholesalerName "Wholesaler North" and InstallationName "Pump station 4". A user who types "north PUMP" means this row, yet no single value contains that text, so a whole-text comparison rejects it. Joining all values into one long string does not help with word order either, and it could report a hit that spans the end of one value and the start of the next.

So I split the text at white space and require every word to occur in at least one value. For "north PUMP" the words are "north" and "PUMP"; the first is found in WholesalerName, the second in InstallationName, and the answer is true. With "north valve" on the same row, and no value containing "valve", the second word is found nowhere and the answer is false. Under the present class neither question can be put to the row at all; a caller only gets the two strings back.

Requiring all words rather than any of them is deliberate. With any-word matching, each further word would widen the list, which is the opposite of what someone narrowing a long material list expects. Requiring all of them means that typing more can only keep the same rows or drop some.

Null, empty and blank text should fit every row, since an empty search box means no filter. I return true for it up front, which also keeps a null argument away from Split. Removing empty entries matters for the other cases: "  north   pump " must give two words, not a handful of empty ones. Passing a null separator array makes Split use white space in general, so a tab pasted from a spreadsheet separates words just as a space does.

The row's own values need care as well. The constructor fills the listed strings with empty text, but the properties declared here are plain auto-properties, so assigning null to InstallationName afterwards leaves it null. A database column without a value can probably do exactly that while a row is being loaded. The comparison therefore treats a null value as not containing the word. I do not call SetDefaultValuesWhenNull from the search, because asking a question about a row should not alter it.

For case I choose an ordinal comparison that ignores it. The culture-aware alternative follows the language setting of the device, so the same text could select different rows on two devices, and some cultures treat letter pairs or the letter i in ways that surprise people looking for an item number. Ordinal matching still pairs "ø" with "Ø". It does not fold accents, so "o" does not find "ø"; I accept that as the predictable behaviour. The choice sits in one named constant so that it is stated and explained once.

Twelve values are searched: the four declared here, plus ItemNr, ItemNr2, SerialNo, Description, ItemGroup and the three Grouping values. I leave out Unit and CreationDate on purpose. A unit is usually a very short text shared by many rows, and digits from a creation date would make a typed item number hit unrelated material. Both would add rows that the user cannot explain.

The shape of the addition matters because this type is mapped by SQLite. The mapping works from properties, so a new public property, for instance one holding a combined search text, would be taken for a column unless it were marked to be ignored. A method and a private constant avoid that question, and the set of properties remains what it is. The price is that the check runs on a loaded row and is not something a table query can translate, so the method's comment says so.

Nothing that callers do now changes. The four properties keep their names, type and accessors, the constructor still calls the same defaulting method, and ordering or validation by type and property name is untouched. The only new dependency is the System namespace, needed for StringComparison and StringSplitOptions. The opening comment and the comment on the properties should mention the search, since a later property added here raises the question of whether it belongs in it.

Tests should pin the two example searches with their differing answers, the null, empty and blank texts, and repeated spaces between words. One case should set InstallationName to null, search for a word held elsewhere, and check both that the answer is true and that the property is still null. Another should give a row a Unit and a CreationDate with distinctive text and confirm that neither makes it match. A small case per searched value guards against one being dropped later.

@@ -3,7 +3,10 @@
  * SetDefaultValuesWhenNull covers the four strings declared here and ten inherited ones, including
  * CreationDate and the three Grouping values. C# runs the QuoteOrderMaterial constructor first and
  * this constructor after it, so the empty-string defaults here are applied last.
+ * MatchesSearchText compares the words of a typed text with the ids, names, item values and
+ * groupings of a loaded row.
  */
+using System;
 using NorbeVio.Dal.Interfaces.Base;
 using SQLite;
 
@@ -14,6 +17,13 @@
     /// </summary>
     public class VQuoteOrderMaterialList : QuoteOrderMaterial, ISetDefaultValuesWhenNull
     {
+        #region Constants
+        /// <summary>
+        /// Ordinal, so that a search selects the same rows whatever language the device is set to.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Runs after the base constructor has finished, so any of the inherited strings listed in
@@ -28,6 +38,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether this row fits a text typed by the user. The text is split at white space
+        /// and every word has to occur in at least one searched value, ignoring case. The words may
+        /// be found in different values and in any order. This works on a loaded row and is not
+        /// meant to be used inside a table query.
+        /// </summary>
+        /// <param name="searchText">Text to look for; null or blank text fits every row</param>
+        /// <returns>True if every word is found, otherwise false</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator array makes Split use white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Set default values for each property than is null
         /// </summary>
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// The four properties declared here are plain strings with no length attribute. Their only
-        /// default handling is the empty string set in SetDefaultValuesWhenNull.
+        /// default handling is the empty string set in SetDefaultValuesWhenNull. All four are
+        /// searched by MatchesSearchText.
         /// </summary>
         public string WholesalerId { get; set; }
 
@@ -111,5 +148,36 @@
         public string InstallationName { get; set; }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks for one word in the values a user would recognise the row by.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            // Unit and CreationDate are left out on purpose: short units and the digits of a date
+            // would match rows the user did not mean.
+            return ContainsText(this.WholesalerId, word)
+                || ContainsText(this.WholesalerName, word)
+                || ContainsText(this.InstallationBaksystemId, word)
+                || ContainsText(this.InstallationName, word)
+                || ContainsText(this.ItemNr, word)
+                || ContainsText(this.ItemNr2, word)
+                || ContainsText(this.SerialNo, word)
+                || ContainsText(this.Description, word)
+                || ContainsText(this.ItemGroup, word)
+                || ContainsText(this.Grouping1, word)
+                || ContainsText(this.Grouping2, word)
+                || ContainsText(this.Grouping3, word);
+        }
+
+        /// <summary>
+        /// A value can be set to null after the constructor has run; it then contains no word.
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, SearchComparison) >= 0;
+        }
+        #endregion
     }
 }
